The rule tests each walk one long scenario per system and leave obvious gaps. Health is only ever healed via SetCurrentHealth, and normalized health is only checked at full. Abilities are only tested by unlocking the same one twice. No quality test switches from Ultra back to Low. The container is never scrolled forward past the end, never loses its last slot, and is never refilled once empty. A regression in any of these would go unnoticed. The suite should cover these paths too, without loosening any existing check.

The existing vital-system test builds a VitalSystem with 100 max health. It pushes health above the max through SetCurrentHealth, takes damage through AddHealth, and kills the entity. It never heals through AddHealth, so a clamp that works only in SetCurrentHealth would pass. The only normalized-health check is at full health, where it returns 1. A bug that divides by the wrong value, or forgets to divide, would still pass at full health. It would not pass at half. Between taking 30 damage and dying, the test also never checks that the entity is still alive with no death event fired.

I want a second vital test with a different max, 80, so nothing depends on the number 100. Taking 40 damage should leave 40 health and a normalized value of exactly 0.5. I chose 0.5 because it is exact in floating point, so a plain Assert.Equal works without a precision argument. Healing by 500 should clamp to 80 and bring normalized health back to 1. A further 80 damage should kill the entity once, fire the death event once, and leave normalized health at 0. The recorded changes should be 40, 80 and 0. I use AddHealth for the kill, not SetCurrentHealth(0), because the existing test already shows that AddHealth reaching zero counts as death. I also add two cheap checks to the first test: after the 70-health step, IsDead is false and the death counter is still 0. That pins down that death is not triggered early.

For the ability catalog, the existing test reads subtly. The handler is attached after one unlock and one forced notify. Then "fly" is rejected, "double-jump" is unlocked again, and a forced notify follows. The expected list holds "double-jump" twice. So a successful UnlockAbility fires the event even for an ability that is already unlocked, and the forced notify adds the second entry. Nothing tests two different abilities, firing order, or a forced notify with nothing unlocked.

The new ability test attaches the handler first and calls ForceNotifyOnAbilityUnlockedListeners on a fresh catalog. The list should stay empty, because nothing is unlocked to report. It then unlocks "dash", is refused "fly", and unlocks "double-jump". Both known abilities should then report as unlocked, and the list should be "dash" then "double-jump", in call order. I avoid asking IsUnlocked about an unknown id. Whether that returns false or throws is not settled by anything in these tests, and pinning it would be inventing a rule. I also avoid asserting an order for a forced notify over several abilities, because the catalog may well store them in a set.

The quality test sets Low, then Ultra, and checks each preset. It never checks that going back down from a higher preset restores every field. A buggy override that only raises values, or skips bloom when it is already on, would pass. Setting Low again after Ultra and expecting 1 cascade, a 25 shadow distance and both effects off closes that hole. I do not add Medium or High presets. Their values are not stated anywhere I can check, and guessing them would write new rules into a test.

The item container test holds most of the container's rules, but it scrolls forward only once, by 2. It never steps forward one at a time across the end. After ScrollSelection(0) it asserts nothing directly. Only the final event list shows that scroll 0 fired no event, and it never shows that the selection stayed on fist. I add Assert.Same(fist, ...) right after that call.

The existing removal path shows the rule. Removing boots at index 1 selects fist at index 0. Removing fist at index 0 selects blaster, wrapping round. The last removal leaves null and fires nothing. Nobody checks what happens when the container is filled again after that. The comment says only the first add into an empty container changes the selection. So re-adding boots after everything is removed should return true, since boots is no longer inside, select boots, and add one more boots entry to the event list. I keep the old full-list assertion and add a new one after it, so the earlier check is not loosened.

A separate container test covers the forward wrap and removal at the end of the list, with sword, shield and torch. The first add selects sword. Two +1 scrolls land on torch at index 2, and a third gives (2+1)%3 = 0, back to sword. From sword, -1 wraps to torch, the same wrap the old test relies on for blaster. Removing torch at index 2 should select shield. Under the "previous index" rule the old test demonstrates, that is index 1, and a "same index, clamped" rule would also give shield. The test holds either way, which is right, since both are reasonable readings of the current behaviour. The event list should be sword, shield, torch, sword, torch, shield: one entry for the initial add, one for each of the four scrolls, one for the removal.

Under the present lines, a container whose forward wrap used > instead of >= would step from index 2 to index 3 and return nothing, or throw. The old test never steps from the last index forward by 1, so it would still pass. Under the new test, the third +1 scroll must return sword, so such a mistake fails. Likewise, a VitalSystem whose AddHealth skipped the max clamp would report 540 after healing 500 from 40. The old test never notices. The new one expects 80.

I deliberately stay away from scrolling an empty container and from scrolling a one-item container. The first could be a modulo by zero. The second may or may not fire an event for an unchanged selection. Nothing in the file fixes either behaviour, and the tests should record rules, not make them up.

Everything new reuses calls already made in the file (constructors, events, AddComponent<Item> on new GameObjects, and xunit's Assert.Equal, Same, True and False), plus xunit's Assert.Empty. No imports are needed. Test parallelization is already disabled at assembly level, so creating more GameObjects in the new tests does not interfere with the existing ones.

@@ -25,6 +25,8 @@
 			vitals.SetCurrentHealth(150);
 			vitals.AddHealth(-30);
 			Assert.Equal(70, vitals.GetHealth());
+			Assert.False(vitals.IsDead());
+			Assert.Equal(0, deaths);
 
 			vitals.AddHealth(-100);
 			vitals.SetCurrentHealth(50);
@@ -35,6 +37,32 @@
 			// to 0. After death, setting health fires nothing and the max stays 100.
 			Assert.Equal(new List<float> { 100, 70, 0 }, changes);
 			Assert.Equal(100, vitals.MaxHealth());
+		}
+
+		[Fact]
+		public void VitalSystemHealsUpToMaxAndReportsNormalizedHealth()
+		{
+			var vitals = new VitalSystem(80);
+			var changes = new List<float>();
+			int deaths = 0;
+			vitals.onHealthModified += changes.Add;
+			vitals.onDead += () => ++deaths;
+
+			vitals.AddHealth(-40);
+			Assert.Equal(40, vitals.GetHealth());
+			Assert.Equal(0.5f, vitals.GetHealthNormalized());
+			Assert.False(vitals.IsDead());
+
+			// Healing through AddHealth is clamped to the max just like SetCurrentHealth above it.
+			vitals.AddHealth(500);
+			Assert.Equal(80, vitals.GetHealth());
+			Assert.Equal(1, vitals.GetHealthNormalized());
+
+			vitals.AddHealth(-80);
+			Assert.True(vitals.IsDead());
+			Assert.Equal(1, deaths);
+			Assert.Equal(0, vitals.GetHealthNormalized());
+			Assert.Equal(new List<float> { 40, 80, 0 }, changes);
 		}
 
 		[Fact]
@@ -58,6 +86,25 @@
 		}
 
 		[Fact]
+		public void AbilityCatalogNotifiesEachUnlockInCallOrder()
+		{
+			var catalog = new PlayerAbilityCatalog("double-jump", "dash");
+			var unlocked = new List<string>();
+			catalog.onAbilityUnlocked += unlocked.Add;
+
+			// With nothing unlocked yet, a forced notify has nothing to report.
+			catalog.ForceNotifyOnAbilityUnlockedListeners();
+			Assert.Empty(unlocked);
+
+			Assert.True(catalog.UnlockAbility("dash"));
+			Assert.False(catalog.UnlockAbility("fly"));
+			Assert.True(catalog.UnlockAbility("double-jump"));
+			Assert.True(catalog.IsUnlocked("dash"));
+			Assert.True(catalog.IsUnlocked("double-jump"));
+			Assert.Equal(new List<string> { "dash", "double-jump" }, unlocked);
+		}
+
+		[Fact]
 		public void QualityLevelsOverrideWithTheirPresets()
 		{
 			var quality = new Torrinex.Backend.GameSettings.QualitySettings();
@@ -65,6 +112,9 @@
 			Assert.Equal((1, 25f, false, false), (quality.shadowCascades, quality.shadowDistance, quality.postProcessEnabled, quality.bloomEnabled));
 			quality.SetAndOverrideQualityLevel(Torrinex.Backend.GameSettings.QualitySettings.QualityLevel.Ultra);
 			Assert.Equal((4, 150f, true, true), (quality.shadowCascades, quality.shadowDistance, quality.postProcessEnabled, quality.bloomEnabled));
+			// Dropping back from Ultra restores every Low value rather than keeping any of Ultra's.
+			quality.SetAndOverrideQualityLevel(Torrinex.Backend.GameSettings.QualitySettings.QualityLevel.Low);
+			Assert.Equal((1, 25f, false, false), (quality.shadowCascades, quality.shadowDistance, quality.postProcessEnabled, quality.bloomEnabled));
 		}
 
 		[Fact]
@@ -89,6 +139,7 @@
 			// Scroll 0 leaves the selection alone. Index 0 moving -1 wraps to the last item, and
 			// index 2 moving +2 wraps to (2+2)%3 = 1.
 			container.ScrollSelection(0);
+			Assert.Same(fist, container.GetSelectedItem());
 			container.ScrollSelection(-1);
 			Assert.Same(blaster, container.GetSelectedItem());
 			container.ScrollSelection(2);
@@ -102,6 +153,38 @@
 			container.RemoveSelectedItem();
 			Assert.Null(container.GetSelectedItem());
 			Assert.Equal(new List<Item> { fist, blaster, boots, fist, blaster }, selections);
+
+			// Once empty, the next add selects again, and a removed item can be added back.
+			Assert.True(container.Add(boots));
+			Assert.Same(boots, container.GetSelectedItem());
+			Assert.Equal(new List<Item> { fist, blaster, boots, fist, blaster, boots }, selections);
+		}
+
+		[Fact]
+		public void ItemContainerScrollsForwardAcrossTheEndAndRemovesTheLastSlot()
+		{
+			var container = new ItemContainer();
+			var selections = new List<Item>();
+			container.itemSelectionChanged += selections.Add;
+			Item sword = new GameObject("Sword").AddComponent<Item>();
+			Item shield = new GameObject("Shield").AddComponent<Item>();
+			Item torch = new GameObject("Torch").AddComponent<Item>();
+			container.Add(sword);
+			container.Add(shield);
+			container.Add(torch);
+
+			// Stepping +1 goes sword -> shield -> torch, and from index 2 wraps to (2+1)%3 = 0.
+			container.ScrollSelection(1);
+			container.ScrollSelection(1);
+			Assert.Same(torch, container.GetSelectedItem());
+			container.ScrollSelection(1);
+			Assert.Same(sword, container.GetSelectedItem());
+
+			// From index 0, -1 wraps to torch; removing that last slot selects shield before it.
+			container.ScrollSelection(-1);
+			container.RemoveSelectedItem();
+			Assert.Same(shield, container.GetSelectedItem());
+			Assert.Equal(new List<Item> { sword, shield, torch, sword, torch, shield }, selections);
 		}
 	}
 }
